Creating a temporary waiting list is harder to follow than it should be. The handler's main method mixes building the list, looking up product codes, reading property codes, adding items and adding modifiers. It goes several levels deep, so its overall sequence is hard to see. The dash in a product id is also examined twice to get one value. We want the method to read as a short series of steps, with item handling kept together and less nested. Results must stay exactly the same: codes, messages, order of work, and the handling of missing items or modifiers.

Handle has a simple outline: take the unit of work and the user code, build the aggregate, attach the items, insert, and answer with the code. The middle step hides that outline. It opens with a null check on request.Items, wraps a foreach, then a condition on ProductCode and ProductId, then a further condition on the dash. After that come the modifiers, with their own null check and loop. A reader has to get through all of this before reaching InsertAsync, which is the line that matters most.

The cause is that both optional collections are handled by wrapping the work in a positive check, so each one costs a level of indentation. The missing-items case is really an early way out, and the missing-modifiers case simply means that this item is finished. Written as a return and a continue, they leave the main path flat. The continue has to come after entity.AddItem, because an item without modifiers must still be added.

I move the item work into a local function, AddItemsAsync, at the end of Handle, and await it right after the aggregate is built. A private method is the obvious alternative, but it would need the command, the aggregate and the unit of work passed in, or it would have to ask the context for a unit of work again. I don't want to rely on a second GetUnitOfWork call returning the same instance. The local function captures the one Handle already holds, so lookups and the insert keep using the same object without a parameter list.

I also consider splitting the work into two passes, first resolving every code and then adding every item. That would look tidy, but it changes the order of work. Today the second item's lookup happens only after the first item has been added with its modifiers. If adding the first item throws, the second is never looked up. With two passes, a lookup failure on a later item could surface before a failure from adding an earlier one. One loop that resolves and then adds each item keeps the present sequence, including which request items have had their codes written back when something fails.

The dash handling is a small duplication. The code asks whether ProductId contains a dash, then splits on the same dash and takes the second piece. The split already answers the question: there is more than one piece exactly when a dash is present. So I split once, check that the length is greater than 1, and pass the second piece to ToLong with the same -1. The split now also runs for ids without a dash, which costs a small array and changes nothing else.

Take an item with ProductCode 0 and ProductId "P12-7". Under the present lines the lookup fills ProductCode, Contains finds the dash, and the second piece "7" becomes property code 7. Under the new lines the lookup is the same call, the pieces are "P12" and "7", the length is 2, and the property code is again 7. With "P12" the present code skips the inner block. The new code gets a single piece, so the length check fails and ProductPropertyCode keeps the value it arrived with. An id with two dashes, such as "P12-7-3", still uses "7" in both versions.

The condition guarding the lookup stays as it is, so a nonzero ProductCode is used as given and no property code is read from the id in that case. A null item list leaves the function at once, and Handle goes on to InsertAsync, so an empty waiting list is still stored. Because the call is awaited, an exception from a lookup or from the aggregate still leaves Handle before the insert is reached.

Two smaller things follow from the same aim. The aggregate's type is spelled out through a long namespace path in the constructor call, probably because WaitingList is also a namespace segment here, so I give it an alias and the line that builds it becomes readable. The summary at the top of the file says that product-id items have both codes resolved, yet the property code is only read when the id has a dash. With the item handling gathered in one place, I make the summary say the same as the code does.

Tests should pin behaviour, not structure. Useful cases are a null item list that is still inserted, an item with null modifiers followed by one that has some, and ids with no dash, one dash and two dashes. A nonzero ProductCode alongside a dashed id should trigger no lookup and leave the property code alone. A case with two items that both need lookups should check that the first is added before the second is looked up, since that order is the easiest thing to lose in a later tidy-up.

@@ -3,7 +3,7 @@
  * handler builds the aggregate from the command's header fields and the user code in the login
  * token. It then adds each item and its modifiers through the aggregate, and inserts the aggregate
  * only after all items are attached. Items that arrive with only a product id have their product
- * and property codes resolved before they are added.
+ * code looked up, and their property code read from the id if it has a dash, before being added.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Responses;
@@ -15,6 +15,7 @@
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using Utils;
 using System.Threading;
+using WaitingListEntity = RENNOTIA.Valtelix.Domain.Entities.Sale.WaitingListAggregate.WaitingList;
 
 namespace RENNOTIA.Valtelix.Application.Features.Sale.WaitingList.Commands
 {
@@ -38,33 +39,9 @@
         {
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
             var userCode = _tokenHelper.LoginInfo.UserCode;
-            var entity = new Domain.Entities.Sale.WaitingListAggregate.WaitingList(request.SaleSystemCode, userCode, request.CorrespondentCode,
+            var entity = new WaitingListEntity(request.SaleSystemCode, userCode, request.CorrespondentCode,
                 request.CorrespondentTitle, request.Summary, request.Date);
-            // A null item list yields a waiting list with no items, which is still inserted.
-            if (request.Items != null)
-                foreach (var item in request.Items)
-                {
-                    // The lookup happens only when ProductCode is 0 and ProductId is present; a
-                    // nonzero code is used as given. The resolved values are written back onto the
-                    // request item.
-                    if (item.ProductCode == 0 && item.ProductId.IsNotEmpty())
-                    {
-                        item.ProductCode = await unitOfWork.ProductRepository.GetProductCodeAsync(item.ProductId);
-                        if (item.ProductId.Contains("-"))
-                        {
-                            // The property code is the second piece after splitting on dashes, so
-                            // "P12-7" gives 7, with -1 passed to ToLong. Without a dash,
-                            // ProductPropertyCode keeps the value it arrived with.
-                            var strPropertyCode = item.ProductId.Split("-")[1];
-                            item.ProductPropertyCode = strPropertyCode.ToLong(-1);
-                        }
-                    }
-                    var waitingListItem = entity.AddItem(item.ProductCode, item.ProductPropertyCode, item.UnitCode, item.Qty,
-                    item.SumPrice, item.Discount, item.Tax, item.Toll);
-                    if (item.Modifiers != null)
-                        foreach (var modifier in item.Modifiers)
-                            waitingListItem.AddModifier(modifier.Code, modifier.Price);
-                }
+            await AddItemsAsync();
 
 
             await unitOfWork.WaitingListRepository.InsertAsync(entity);
@@ -75,6 +52,36 @@
                 Data = entity.Code,
                 Message = _translate.GetValue("ثبت موقت با موفقیت انجام شد")
             };
+
+            async Task AddItemsAsync()
+            {
+                // A null item list yields a waiting list with no items, which is still inserted.
+                if (request.Items == null)
+                    return;
+
+                foreach (var item in request.Items)
+                {
+                    // The lookup happens only when ProductCode is 0 and ProductId is present; a
+                    // nonzero code is used as given. The resolved values are written back onto the
+                    // request item.
+                    if (item.ProductCode == 0 && item.ProductId.IsNotEmpty())
+                    {
+                        item.ProductCode = await unitOfWork.ProductRepository.GetProductCodeAsync(item.ProductId);
+                        // The property code is the second piece after splitting on dashes, so
+                        // "P12-7" gives 7, with -1 passed to ToLong. Without a dash,
+                        // ProductPropertyCode keeps the value it arrived with.
+                        var idParts = item.ProductId.Split("-");
+                        if (idParts.Length > 1)
+                            item.ProductPropertyCode = idParts[1].ToLong(-1);
+                    }
+                    var waitingListItem = entity.AddItem(item.ProductCode, item.ProductPropertyCode, item.UnitCode, item.Qty,
+                        item.SumPrice, item.Discount, item.Tax, item.Toll);
+                    if (item.Modifiers == null)
+                        continue;
+                    foreach (var modifier in item.Modifiers)
+                        waitingListItem.AddModifier(modifier.Code, modifier.Price);
+                }
+            }
         }
     }
 }
